The tests only ever check that the callbacks they expect arrive, in order. Nothing checks that no others come after them. If the service sent a tick twice, repeated a register or unregister, or held a client in its list twice, the extra lines would sit unread in the client's queue and every test would still pass.

There is also no test where two live clients are subscribed at the same time and both must get the same broadcasts.

The tests should be able to state "and nothing more arrives". They should use that check where one client is fed, and in a case with two subscribers.

The `Client` class records every callback as one line in a `BlockingCollection<string>`. `Next` takes the oldest line, waiting up to 10 s, so a callback that never arrives fails the test instead of hanging it. That covers missing callbacks and callbacks in the wrong order. It does not cover callbacks that arrive and are never read. When a test ends, whatever is still in `calls` is simply dropped with the client, so a test cannot tell "exactly these three lines" from "these three lines and then some".

This matters in several places. In `SymbolsAreListedOnceAndADeadClientIsDropped` the comments state that the repeated `RegisterSymbol("EURUSD")` and the `UnregisterSymbol("USDJPY")` broadcast nothing. The order of the later `Next` calls does enforce part of that: a spurious "+EURUSD" would come before "+USDJPY" and break the first assertion.

Anything sent after the tick goes unseen, though. Suppose the service delivered "USDJPY 1.5 2" twice, or the live client ended up in the subscriber list twice. The queue would then hold "+USDJPY", "+USDJPY", and so on. The order check would catch that second case. But a duplicate at the very end, or a late extra broadcast, would not be caught. The Module1 test has the same gap after "-EURUSD".

I want a second kind of assertion on `Client`: wait a short while and fail if any line turns up. `BlockingCollection.TryTake(out call, milliseconds)` already does the waiting. When nothing arrives it returns false and leaves `call` at its default, null. When something does arrive, `call` holds that line.

So the method can take a line with the timeout and then call `Assert.Null(call)`. Any failure message then shows the unexpected line itself, such as "USDJPY 1.5 2". That is more useful than a bare "Assert.True() Failure". I name it `Quiet`, next to `Next`, and give it a default wait of 500 ms. The callbacks travel over a local channel, so a stray one would land well within that window. Keeping it short matters because every use adds its full length to the test time.

I considered asserting on the queue's `Count` instead of waiting. That would be wrong here. Callbacks come in on WCF threads, so right after the last `Next` returns, a trailing duplicate may still be in flight. An immediate count of zero would pass for the wrong reason. The timed take is the honest version of "nothing more comes".

I also thought about having `Next` itself, or some end-of-test hook, check that the queue is empty. That would change what every current assertion means. It would also add a wait to `Next` calls that are legitimately followed by more lines. An explicit call at the points where a test claims completeness is clearer.

Where to use it: in the dead-client test, right after "USDJPY 1.5 2" is taken and before the final `Subscribe`. At that point every broadcast the test made has been accounted for. The comment there should say that this also confirms the two no-op calls left nothing behind.

The check must come before the second `Subscribe`. I do not know whether subscribing again is idempotent in the service, and this change should not start asserting on that. No broadcast follows that `Subscribe` anyway, so there would be nothing for a quiet check to observe after it.

In the Module1 test the check goes after "-EURUSD" and before `DestroyExportService`. That way a duplicate sent by the pointer-based path is caught while the service is still alive. A client aborted by destruction cannot get anything after that point anyway.

The new case covers two live subscribers. The service is opened and `RegisterSymbol("EURUSD")` is called before anyone subscribes. Both clients' `Subscribe` should return just { "EURUSD" }. The existing dead-client test already relies on a registration made before subscribing arriving through that list, not as a callback. I keep a single symbol there so the assertion does not depend on the order the service lists several symbols in.

Then "GBPUSD" is registered, two different ticks are sent for it, and "EURUSD" is unregistered. Each client must then read "+GBPUSD", "GBPUSD 1.25 1.5", "GBPUSD 1.5 1.75", "-EURUSD", and then be quiet.

The two ticks differ on purpose. A service that dropped or merged repeated quotes per symbol would then show up as a missing or wrong second line. The test claims nothing about identical ticks. The prices are formatted by string concatenation, as in the existing tests, so 1.25 appears as "1.25" under the same culture assumption those tests already make.

Two clients on one service also pin down something the single-client tests cannot. Each broadcast must go to every subscriber exactly once: not only to the first, and not twice to one of them. The order of each client's four lines is what rules out the "twice" case, since a second "+GBPUSD" would come where the first tick is expected.

Running the two clients' checks in a loop keeps them identical. The second client's lines wait in its own queue while the first is read, so reading one client at a time does not race. The new test follows the others' pattern of opening `ExportService("mt5")` and closing it in `finally`. Since parallelization is already off, it shares the address safely with the rest.

The header comment describes how `Client` works, so it now mentions that `Quiet` checks that no further line arrives within a short wait. Nothing else about `Next` or the existing assertions changes. The console test is left alone: its client is aborted right after its one expected line, so there is no live queue to check. The Windows client test reads the grid, not a `Client`.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of the export path from four sides: a separate console process, the service object
  * used directly, Module1's pointer-based calls, and the Windows client's grid. Client records each
- * callback as one line in a queue, and Next takes the lines in the order they arrived. Every test
- * uses the address "mt5" on the same port, so test parallelization is turned off.
+ * callback as one line in a queue, Next takes the lines in the order they arrived, and Quiet checks
+ * that no further line arrives within a short wait. Every test uses the address "mt5" on the same
+ * port, so test parallelization is turned off.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,18 @@
         // Waits up to 10 s, so a callback that never comes fails the test instead of hanging it.
         Assert.True(calls.TryTake(out call, 10000));
         return call;
+    }
+
+    /// <summary>
+    /// Fails if any callback arrives within the given wait, and shows the line it got. A test calls
+    /// this once it has taken every line it expects, to check that nothing more was sent.
+    /// </summary>
+    public void Quiet(int milliseconds = 500)
+    {
+        string call;
+        // TryTake leaves call null when the wait ends with nothing taken.
+        calls.TryTake(out call, milliseconds);
+        Assert.Null(call);
     }
 
     public void SendTick(string symbol, MqlTick tick) { calls.Add(symbol + " " + tick.Bid + " " + tick.Ask); }
@@ -96,6 +109,9 @@
             Assert.Equal("+USDJPY", client.Next());
             Assert.Equal("-EURUSD", client.Next());
             Assert.Equal("USDJPY 1.5 2", client.Next());
+            // Every broadcast is accounted for, so nothing may follow the tick: neither a duplicate
+            // of it nor a late line from the two calls that broadcast nothing.
+            client.Quiet();
             // The list now holds USDJPY only, since EURUSD was removed.
             Assert.Equal(new[] { "USDJPY" }, client.Channel.Subscribe());
         }
@@ -121,6 +137,8 @@
             Assert.Equal("+EURUSD", client.Next());
             Assert.Equal("EURUSD 1.1 1.2", client.Next());
             Assert.Equal("-EURUSD", client.Next());
+            // Each Module1 call is broadcast once, so nothing follows while the service is alive.
+            client.Quiet();
 
             Module1.DestroyExportService(hService);
             // After destruction, nothing listens at the address any more, so a new subscribe
@@ -168,4 +186,41 @@
             service.Close();
         }
     }
+
+    [Fact]
+    public void EveryLiveClientGetsEachBroadcastOnce()
+    {
+        var service = new ExportService("mt5");
+        service.Open();
+        try
+        {
+            // A symbol registered before Subscribe reaches a client through the returned list, not
+            // as a callback.
+            service.RegisterSymbol("EURUSD");
+            var first = new Client();
+            Assert.Equal(new[] { "EURUSD" }, first.Channel.Subscribe());
+            var second = new Client();
+            Assert.Equal(new[] { "EURUSD" }, second.Channel.Subscribe());
+
+            // The two ticks differ, so a second quote for the same symbol must arrive as its own line.
+            service.RegisterSymbol("GBPUSD");
+            service.SendTick("GBPUSD", new MqlTick { Bid = 1.25, Ask = 1.5 });
+            service.SendTick("GBPUSD", new MqlTick { Bid = 1.5, Ask = 1.75 });
+            service.UnregisterSymbol("EURUSD");
+            // Each client keeps its own queue, so reading one after the other does not race.
+            foreach (var client in new[] { first, second })
+            {
+                Assert.Equal("+GBPUSD", client.Next());
+                Assert.Equal("GBPUSD 1.25 1.5", client.Next());
+                Assert.Equal("GBPUSD 1.5 1.75", client.Next());
+                Assert.Equal("-EURUSD", client.Next());
+                // A client listed twice would get every line twice.
+                client.Quiet();
+            }
+        }
+        finally
+        {
+            service.Close();
+        }
+    }
 }
